Every read of the default relay circuit settings for the T2000 converts the same power state to text twice and fills a list that has reserved more room than it needs. Those values never vary, and this is the one model that passes a circuit count on creation, so the repeated work probably grows with the number of circuits. Please make reading these defaults, and the creation path around them, cost as little as is safe. The settings' values and order must stay the same, and each read must still give independent setting objects.

The place that does repeated work is DefaultCircuitSettings. It is an expression-bodied property, so nothing in it is kept: each read builds a new list, builds two new CircuitSetting objects, and calls ToString on CircuitPowerStateSetting.Disabled twice for a single line of data. The result of those two calls is the same every time, for every controller and every circuit, because the input is a fixed member and no instance state is involved.

How much that matters depends on how often the property is read. CreateController passes numberOfCircuits down to DoCreateController, and the base probably asks for the defaults once per circuit, though that still has to be checked. If it does, a controller with 24 circuits makes 48 conversions to obtain one piece of text. If it reads them only once per controller, the waste is two conversions per creation. Either way the saving is modest, and I want to claim no more than that; it is simply work with no value that sits on the creation path.

The list has a smaller cost of the same sort. A List created without a capacity starts empty and, on the first Add, allocates a backing array with four slots. Exactly two settings go in, so half of that array is never used. Giving the list its size up front means the array is allocated once with two slots. I keep it a List and do not switch to a bare array, because the saving of one small object is not worth changing the runtime type that a reader gets behind IEnumerable.

The tempting larger step is to build the two settings once and return the same list forever. I reject that. CircuitSetting is created through a constructor that takes a setting, texts and a number, and it comes from the entities namespace, so it is probably a mutable object that ends up belonging to one circuit. If two circuits shared one instance, turning on the relay of the first could change the second, and a persistence layer could be confused about which circuit owns it. The list itself has the same trouble if someone casts it and adds to it. Strings do not have this problem, so the text is the part I can share safely.

So the text goes into a static readonly field that is initialised once for the type, and both text arguments of the power state setting use it. It cannot be a const, since a ToString call is not a constant expression. I also do not want to write the name out as a literal: that would be just as fast, but it would silently drift if the member were ever renamed. An iterator with yield return is no good either, because it would make new settings on every enumeration, where today a caller that enumerates one result twice sees the same two objects both times.

Take one read as an example. Assuming CircuitPowerStateSetting is a plain enum, the first entry today is PowerState with an empty second argument, "Disabled", "Disabled" and 0, and the second is RelayFusePctLimit with an empty second argument, "0", "0" and 0. It costs two conversions and a four-slot array. After the change the entries are the same, in the same order, with no conversion on the read itself and a two-slot array. The single conversion happens when the type's static field is initialised.

Take two reads in a row. Today they give two lists and four distinct CircuitSetting objects, and that stays so. The only objects the two results have in common are strings, which nobody can modify. The fuse limit texts are literals already, so there is nothing to gain by moving them into a field, and that entry can stay as it is.

The other piece of the creation path is the callback handed to ModifyDomainEvents, which presumably runs for each pending event. It captures nothing, so the compiler already reuses one delegate for it and there is no allocation to remove today. Marking it static makes that a rule: if someone later reaches for a parameter or a field inside it, the build fails instead of a closure quietly being allocated per creation. The type test and the assignment of TriggerAddChild stay untouched, and so does its position after DoCreateController.

One comment deserves attention at the same time. The note in CreateController says the relay defaults are power output Off, while the property uses Disabled. Since I am fixing how that value is held, the comment should use the real name and should say that each read gives new settings. I also want that stated on the property, because the next person looking for speed will think of caching the whole list.

A test should pin the contract and not the speed. It should check that the property yields exactly two settings in the order power state then fuse limit, with their present texts, and that two reads return different list and setting instances. A further check that a CircuitCreatedEvent ends with TriggerAddChild false, while other events are left alone, guards the callback. Timing assertions would only be fragile here.

@@ -19,6 +19,20 @@
     /// Provides the ability to modify domain events on demand.
     /// </summary>
     private readonly IModifyDomainEvents _domainEventModifier;
+
+    /// <summary>
+    /// The number of settings in <see cref="DefaultCircuitSettings"/>, used to size its list exactly.
+    /// </summary>
+    private const int RelaySettingCount = 2;
+
+    /// <summary>
+    /// The text of the power state that the default relay circuit starts with.
+    /// </summary>
+    /// <remarks>
+    /// Converted once for the type, because <see cref="DefaultCircuitSettings"/> needs it twice on
+    /// every read and the result never varies.
+    /// </remarks>
+    private static readonly string DisabledPowerState = CircuitPowerStateSetting.Disabled.ToString();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateT2000Service"/> class.
@@ -46,13 +60,17 @@
     {
         // The starting circuit number is fixed at 1 here, and the number of circuits is passed on
         // as given. This is the only shown model that supplies a circuit count. The relay's
-        // default settings, power output Off and fuse limit 0, come from DefaultCircuitSettings.
+        // default settings, power state Disabled and fuse limit 0, come from DefaultCircuitSettings,
+        // which gives new setting objects on every read.
         DoCreateController(controllerId, panelId, networkDeviceId, controllerName, address, 1, numberOfCircuits);
 
         //The T2000 contains a Relay (Circuit) that is installed by default.  We don't want to invoke the kafka
         //back into TraceNet to create a child circuit for this type of controller!
-        _domainEventModifier.ModifyDomainEvents(e =>
+        _domainEventModifier.ModifyDomainEvents(static e =>
         {
+            // Static, so that nothing can be captured here and no closure is allocated for each
+            // controller that is created.
+            //
             // This must run after DoCreateController, because the circuit created events only
             // exist once the base has raised them. Only CircuitCreatedEvent instances are changed;
             // every other pending event passes through untouched.
@@ -73,10 +91,14 @@
     /// <summary>
     /// Gets the default circuit settings.
     /// </summary>
+    /// <remarks>
+    /// Every read returns a new list with new settings, so that no two circuits ever share a
+    /// setting object. Only the immutable text is shared between reads. Do not cache the list.
+    /// </remarks>
     public override IEnumerable<CircuitSetting> DefaultCircuitSettings =>
-        new List<CircuitSetting>
+        new List<CircuitSetting>(RelaySettingCount)
         {
-            new(EmbryxCircuitSetting.PowerState, "", CircuitPowerStateSetting.Disabled.ToString(), CircuitPowerStateSetting.Disabled.ToString(), 0),
+            new(EmbryxCircuitSetting.PowerState, "", DisabledPowerState, DisabledPowerState, 0),
             new(EmbryxCircuitSetting.RelayFusePctLimit, "", "0", "0", 0)
         };
 
